Today the only way for the owner of a copied text range to find out whether anything can be pasted is to ask whether a paste is allowed at a particular selection. That question needs a controller server and a selected object, and it looks the selection up in the module. There is also no way to drop a copied range on purpose. It only goes away when a copy, paste or check fails.

We want two things. Callers should be able to ask, without any selection, whether this copy can still be pasted at all. They should also be able to discard the copy explicitly. Both outcomes must match what a paste check would conclude about the buffer.

The class keeps two pieces of state about a copied range. One is the id returned by `CopyPasteManager.Copy`, kept in `_myCopyID`. The other is the inclusive row count, kept in `_rowsInBuffer`. Both are set together by `CopyRange`. Both are cleared together by the private `ResetOnFailure`, which every failure path calls: a failed copy, a paste failure other than the two mismatch codes, and any error while checking a paste target. From outside, the only signs of that state are `RowsInBuffer` and `IsPasteAllowed`.

`RowsInBuffer` alone cannot tell a caller whether a paste is still possible. It stays at, say, 3 after rows 4 to 6 were copied, even when another copy has since replaced ours in the shared buffer. Only `IsPasteAllowed` makes that buffer check, through `CopyPasteManager.IsMyCopyInTheBuffer`. That method starts by demanding a non-null `cServer` and a non-null `selectedObject`, and throws `ArgumentNullException` otherwise. Once the buffer check passes, it calls `GetObject` twice on the selected position. A caller that only wants to know whether there is something to paste, for example to enable a paste command before anything is selected, has nothing to call.

The second gap is lifetime. A caller that knows the copy is no longer wanted has no supported way to drop it. It could throw the instance away, and the command interface does replace its `CopyPasteObject` with a fresh `new CopyPasteRange()` on each copy. But any reference still held keeps answering with the old id and the old row count. Dropping the copy is exactly what `ResetOnFailure` already does, so the cleanest outcome is to expose that effect under a name that says what it means to a caller.

I am adding three things. The first is a private helper, `IsCopyInBuffer`, that holds the buffer test that is now inline in `IsPasteAllowed`: the id must be non-null and `IsMyCopyInTheBuffer` must accept it. The second is a public read-only property, `HasCopy`, that returns the result of that helper. The third is a public `Discard` method that calls `ResetOnFailure`. `IsPasteAllowed` then uses the helper in place of its nested if/else. That keeps the "is there still a copy" rule in one place, so the property and the paste check cannot drift apart.

Why a private helper and not having `IsPasteAllowed` read `HasCopy`? Because of error handling. `HasCopy` follows the pattern that `CopyRange`, `PasteRange` and `IsPasteAllowed` use. It catches `GeneralException`, resets, and hands the exception to `ExceptionHelp.ReThrowException`. It also catches `System.Exception`, resets, and goes through `GenerateException`. If `IsPasteAllowed` called the property, an error from `IsMyCopyInTheBuffer` would go through that handling twice, once in the getter and once in the catch around the paste check. The caller would probably get a doubly wrapped exception. With the helper left unguarded, each public entry point wraps errors exactly once, as today.

The getter's own handling matches the rule `IsPasteAllowed` already states in its comment: any error while checking discards the copied range. A failing `HasCopy` therefore leaves the object the same way a failing paste check does. `RowsInBuffer` becomes -1 and the id is gone. After the two catch blocks the getter ends with `return false`, like `IsPasteAllowed`, so the compiler sees a value on every path even though the helper calls are expected to throw. The method name passed to the helper is taken from `MethodInfo.GetCurrentMethod()`, which inside a getter yields the accessor name. That is acceptable for these diagnostics and needs no new import, because `System.Reflection` is already in use.

`Discard` does not try to clear the shared buffer in `CopyPasteManager`. That buffer is shared, another object's copy may be in it, and this class has no call for removing an entry. Discard only drops this object's hold on the copy. That is enough: with `_myCopyID` null, `IsCopyInBuffer` is false before the buffer is even asked. `PasteRange` does not consult the helper, so a caller that pastes after discarding still hands the manager a null id. What happens then depends on the manager, as it already does after a failure reset today. `Discard` also leaves `Indent` alone, as `ResetOnFailure` does, because the next successful `CopyRange` overwrites it anyway.

Here is the behaviour with values. Before any copy, `RowsInBuffer` is -1, `HasCopy` is false, and `IsPasteAllowed` with valid arguments is false, all without querying the buffer. After `CopyRange` over rows 4 to 6, `RowsInBuffer` is 3. `HasCopy` is true as long as the manager still recognises the id. The paste check then goes on to the selection lookup and the object type list exactly as now.

If another copy then replaces ours in the shared buffer, `HasCopy` turns false and `IsPasteAllowed` returns false. `RowsInBuffer` still reads 3, because neither check resets on a plain false. That matches the present behaviour of the paste check. After `Discard`, `RowsInBuffer` is -1, `HasCopy` is false, and `IsPasteAllowed` returns false, though it still throws first for a null `cServer` or `selectedObject`, because argument validation comes before the buffer test.

The refactoring of `IsPasteAllowed` must not change its results. Today, a null id returns false without calling the manager, and a non-null id that the manager rejects returns false. Otherwise execution continues. The helper's short-circuit `&&` gives the same three outcomes, and `IsMyCopyInTheBuffer` is still only called with a non-null id. The comment about another copy replacing ours moves into the helper with the call it explains. The "check if the buffer still contains the copied info" comment stays above the check.

A few comments become inaccurate and need correcting. The note in the `RowsInBuffer` getter says the value is -1 again "after any reset on failure". It now also becomes -1 after `Discard`. The comment in `CopyRange` says the id is kept so `IsPasteAllowed` can check the buffer, and `HasCopy` now relies on it too. The summary of `ResetOnFailure` describes it only as failure handling, and it now also serves the explicit discard.

Nothing callers rely on changes. `CopyRange`, `PasteRange`, `RowsInBuffer` and `IsPasteAllowed` keep their signatures. The command interface's arithmetic on `RowsInBuffer` after a paste sees the same values. No error code, message text or copy id constant is touched.

Tests should pin down the following. `HasCopy` is false on a new instance and true right after a successful `CopyRange`. It becomes false once the manager no longer recognises the id. After `Discard`, `RowsInBuffer` is -1, `HasCopy` is false, and `IsPasteAllowed` is false with valid arguments while still throwing for null ones. An exception from the buffer check inside `HasCopy` resets `RowsInBuffer` to -1 and is passed on. Finally, `IsPasteAllowed` gives the same answers as before for null ids, rejected ids and each accepted object type.

@@ -53,8 +53,42 @@
 		///<remarks> None</remarks>
 		public int RowsInBuffer
 		{
-			// This is -1 until a copy succeeds, and again after any reset on failure.
+			// This is -1 until a copy succeeds, and again after any reset on failure or an
+			// explicit Discard.
 			get { return _rowsInBuffer; }
+		}
+
+		/// <summary>
+		/// Tells whether a copied range is held that can still be pasted somewhere
+		/// </summary>
+		/// <remarks>
+		/// Unlike IsPasteAllowed this does not look at a selection. It is false before
+		/// any copy, after Discard, after a failure that dropped the copy, and when
+		/// another copy has replaced this one in the shared buffer. An error while
+		/// checking discards the copied range, as it does in IsPasteAllowed.
+		/// </remarks>
+		public bool HasCopy
+		{
+			get
+			{
+				try
+				{
+					return IsCopyInBuffer();
+				}
+				catch (DRAVEVIO.Robotics.GeneralException e)
+				{
+					ResetOnFailure();
+					DRAVEVIO.Robotics.Dcl.ExceptionHelp.ReThrowException(this,
+						MethodInfo.GetCurrentMethod().Name, e);
+				}
+				catch (System.Exception e)
+				{
+					ResetOnFailure();
+					DRAVEVIO.Robotics.Dcl.ExceptionHelp.GenerateException(this,
+						MethodInfo.GetCurrentMethod().Name, e);
+				}
+				return false;
+			}
 		}
 		#endregion
 
@@ -69,8 +103,8 @@
 		{
 			try
 			{
-				// The returned id is kept so IsPasteAllowed can tell whether the shared buffer
-				// still holds this copy.
+				// The returned id is kept so HasCopy and IsPasteAllowed can tell whether the
+				// shared buffer still holds this copy.
 				_myCopyID = CopyPasteManager.Copy(module, range, COPY_ID);
 				// The row range is inclusive. For example, rows 4 to 6 give 3.
 				_rowsInBuffer = range.EndRow - range.StartRow + 1;
@@ -132,13 +166,40 @@
 		}
 
 		/// <summary>
-		/// Resets the member variables in case of failure in method.
+		/// Resets the member variables in case of failure in method, or when the
+		/// copy is discarded on purpose.
 		/// </summary>
 		/// <remarks>None</remarks>
 		private void ResetOnFailure()
 		{
 			_rowsInBuffer = -1;
 			_myCopyID = null;
+		}
+
+		/// <summary>
+		/// Drops the copied range so it can no longer be pasted from this object.
+		/// </summary>
+		/// <remarks>
+		/// Only this object's hold on the copy is dropped; the shared buffer is left
+		/// as it is. Afterwards RowsInBuffer is -1, HasCopy is false and
+		/// IsPasteAllowed returns false until the next CopyRange.
+		/// </remarks>
+		public void Discard()
+		{
+			ResetOnFailure();
+		}
+
+		/// <summary>
+		/// Checks whether the copy id is held and the shared buffer still contains it.
+		/// </summary>
+		/// <returns>true if this copy can still be pasted</returns>
+		/// <remarks>Errors are left to the caller.</remarks>
+		private bool IsCopyInBuffer()
+		{
+			// Another copy into the shared buffer can replace ours, and then this range
+			// can no longer be pasted.
+			return _myCopyID != null &&
+				CopyPasteManager.IsMyCopyInTheBuffer(_myCopyID);
 		}
 
 		/// <summary>
@@ -168,14 +229,7 @@
 				#endregion
 
 				//check if the buffer still contains the copied info
-				if(_myCopyID != null)
-				{
-					// Another copy into the shared buffer can replace ours, and then this range
-					// can no longer be pasted.
-					if(!CopyPasteManager.IsMyCopyInTheBuffer(_myCopyID))
-						return false;
-				}
-				else
+				if(!IsCopyInBuffer())
 					return false;
 
 				// The result is not used, but a failure here still goes to the catch that resets
